The covers dialog accepts whatever is typed. Pressing Ok with an empty box, letters, zero or an absurd number still closes it as confirmed, and the caller just gets -1 or a meaningless count. On a handheld the only way to change the number is to bring up the soft keyboard, delete the table's preset value and type a new one. The dialog should refuse to confirm unless the count is within a sensible range (1 to 99), say why on the form itself, and let the waiter change the number with plus and minus buttons. It should also take digits only.

Today the dialog is a label, a caption and one free-text box. `SetCovers` writes the table's place count into `tCovers`. `GetCovers` trims the text and parses it, and returns -1 when the parse fails. `miOK_Click` beeps, sets `DialogResult.OK` and closes, and it never looks at what was entered. The calling order dialog reads `dialog.GetCovers()` after the dialog closes, so a confirmed dialog can hand back -1 for an empty box. It can also hand back 0, or a negative value if a minus sign was typed. The caller would have to catch every one of these after the dialog is already gone, when the user can no longer correct the entry.

The root cause is that the only place that knows what a valid entry looks like is the form, and it accepts anything. The fix belongs here. The Ok handler must refuse an out-of-range value and keep the dialog open, so the waiter fixes the number on the spot instead of the order being opened with nonsense.

I define the range with two private constants, `MinCovers = 1` and `MaxCovers = 99`. This dialog only appears when a table is opened empty, so zero covers is not a meaningful answer. Two digits is plenty for a single table. One small `IsValidCovers` check compares against both bounds. `GetCovers` keeps its contract and still returns -1 for a non-number, because the caller relies on that. -1 simply fails the lower bound.

The next question is how to report a rejection. A message box is one option, but on the Compact Framework the overload set is narrow, and a modal popup over a modal dialog is clumsy on a small screen. I add a red `lError` label under the input row instead. It starts hidden. A failed Ok fills it with a text built from the two constants ("Inserire un numero di coperti da 1 a 99"), shows it, and puts focus back in the box with the text selected so the next keystroke replaces it. `miOK_Click` still beeps first as it does now, and then returns early without touching `DialogResult`, so the form stays open.

The label has to go away again when the problem is being fixed. `SetCovers` hides it, and so does every accepted keystroke in the box. That way the error never lingers next to a value that is already valid.

For input, I add a `KeyPress` handler on `tCovers` that swallows anything that is not a digit or a control character. Control characters have to pass, or backspace would stop working. I also set `MaxLength` to 2 to match `MaxCovers`. Neither of these is a full guarantee. Text can still be pasted, and `SetCovers` assigns `Text` directly, which ignores `MaxLength`. A table with more than 99 places would show that number, and Ok would then reject it. So the Ok check remains the real gate, and the keyboard filter is only a convenience.

The plus and minus buttons are the bigger usability gain. The soft input panel covers much of a 240-pixel-wide screen, and most of the time the waiter only nudges the preset value by one or two. Both buttons go through a single `StepCovers(delta)`. It reads `GetCovers()` and treats an unparseable value as 0, then adds the delta and clamps to `MinCovers`..`MaxCovers`. It writes the result back through `SetCovers`, which also clears any error. Finally it returns focus to the text box with the caret at the end, because tapping a button moves focus away from the box. Each button beeps, the same way the menu items do, for consistent feedback.

Two examples show the difference. An empty box plus Ok: today the dialog closes with OK and the caller receives -1. With the new lines, `GetCovers()` gives -1 and `IsValidCovers(-1)` is false, so the error label appears and the dialog stays open. A box holding "4" plus one tap on "+": today there is no such button. Now `StepCovers(1)` reads 4 and writes "5". Pressing "-" on an empty box gives 0 + (-1) = -1, which clamps up to 1. Pressing "+" on "99" stays at 99.

The layout has to fit within the existing 240-pixel client width. `tCovers` currently sits at x 132 with width 100 and ends at 232. I keep that right edge. `bMinus` goes at 132 (width 26), the box narrows to 44 wide at x 160, and `bPlus` goes at 206 (width 26), ending at 232. Everything stays on the row at y 91 with height 23, so the "Coperti:" label to the left is untouched. `lError` spans 8 to 232 at y 128, below the row. For tab order, the box keeps index 1 and the buttons follow as 2 and 3.

`OnActivated` already enables the input panel and focuses the box. I add `SelectAll()` after the focus call. The box arrives prefilled with the table's places, so a waiter who wants another number can just type over it instead of deleting first.

The three new controls need their fields, construction, property blocks and `Controls.Add` calls in `InitializeComponent`, in the same designer style as the existing ones. That means fully qualified `System.Drawing` types for fonts, points and sizes, event wiring with `new System.EventHandler(...)` for the buttons, and `KeyPressEventHandler` for the box. No new imports are needed, since `System.Windows.Forms` and `System.Drawing` are already in use.

Callers stay compatible. `new CoverDialog()`, `SetCovers(int)` and `GetCovers()` keep their signatures, and `GetCovers` returns the same values for the same text. The one deliberate behaviour change is that an OK result now always comes with a count in 1..99. A caller that branches on -1 after OK keeps compiling, but that branch becomes unreachable through the Ok path. The Cancel path is unchanged.

The UI test harness drives this form through `Ui.On<CoverDialog>`. Existing scenarios that type a valid number and press Ok should behave as before. Any scenario that confirms an empty box would now find the dialog still open, and that is the intended difference. New tests should pin down several cases. Ok with "", "0" and "100" must leave the dialog open and show the error label. Ok with "1" and "99" must close it with `GetCovers()` returning those values. "+" on an empty box must give 1, "-" on "1" must stay at 1, and "+" on "99" must stay at 99. A non-digit keypress must not change the text. Typing after an error must hide the label.

I leave the menu items, the Cancel handler, the title and the window-state handling in the constructor as they are. None of them relate to entering or checking the count.

@@ -20,6 +20,15 @@
         private Label lTitle;
         private Label lCovers;
         private TextBox tCovers;
+        private Button bMinus;
+        private Button bPlus;
+        private Label lError;
+
+        /// <summary>
+        /// Range of covers accepted when confirming the dialog.
+        /// </summary>
+        private const int MinCovers = 1;
+        private const int MaxCovers = 99;
 
         public CoverDialog()
         {
@@ -37,6 +46,7 @@
         public void SetCovers(int covers)
         {
             this.tCovers.Text = covers.ToString();
+            this.lError.Visible = false;
         }
 
         /// <summary>
@@ -53,6 +63,11 @@
         private void miOK_Click(object sender, System.EventArgs e)
         {
             Messages.Beep();
+            if (!IsValidCovers(GetCovers()))
+            {
+                ShowError();
+                return;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -62,6 +77,56 @@
             Messages.Beep();
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private bool IsValidCovers(int covers)
+        {
+            return covers >= MinCovers && covers <= MaxCovers;
+        }
+
+        private void ShowError()
+        {
+            this.lError.Text = string.Format("Inserire un numero di coperti da {0} a {1}", MinCovers, MaxCovers);
+            this.lError.Visible = true;
+            this.tCovers.Focus();
+            this.tCovers.SelectAll();
+        }
+
+        private void StepCovers(int delta)
+        {
+            int covers = GetCovers();
+            if (covers < 0)
+                covers = 0;
+            covers += delta;
+            if (covers < MinCovers)
+                covers = MinCovers;
+            else if (covers > MaxCovers)
+                covers = MaxCovers;
+            SetCovers(covers);
+            this.tCovers.Focus();
+            this.tCovers.SelectionStart = this.tCovers.Text.Length;
+        }
+
+        private void bMinus_Click(object sender, System.EventArgs e)
+        {
+            Messages.Beep();
+            StepCovers(-1);
+        }
+
+        private void bPlus_Click(object sender, System.EventArgs e)
+        {
+            Messages.Beep();
+            StepCovers(1);
+        }
+
+        private void tCovers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+            this.lError.Visible = false;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -69,6 +134,7 @@
             base.OnActivated(e);
             this.inputPanel.Enabled = true;
             this.tCovers.Focus();
+            this.tCovers.SelectAll();
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -97,6 +163,9 @@
             this.lTitle = new Label();
             this.lCovers = new Label();
             this.tCovers = new TextBox();
+            this.bMinus = new Button();
+            this.bPlus = new Button();
+            this.lError = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -134,10 +203,42 @@
             // 
             // tCovers
             // 
-            this.tCovers.Location = new System.Drawing.Point(132, 91);
+            this.tCovers.Location = new System.Drawing.Point(160, 91);
+            this.tCovers.MaxLength = 2;
             this.tCovers.Name = "tCovers";
-            this.tCovers.Size = new System.Drawing.Size(100, 23);
+            this.tCovers.Size = new System.Drawing.Size(44, 23);
             this.tCovers.TabIndex = 1;
+            this.tCovers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tCovers_KeyPress);
+            // 
+            // bMinus
+            // 
+            this.bMinus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.bMinus.Location = new System.Drawing.Point(132, 91);
+            this.bMinus.Name = "bMinus";
+            this.bMinus.Size = new System.Drawing.Size(26, 23);
+            this.bMinus.TabIndex = 2;
+            this.bMinus.Text = "-";
+            this.bMinus.Click += new System.EventHandler(this.bMinus_Click);
+            // 
+            // bPlus
+            // 
+            this.bPlus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.bPlus.Location = new System.Drawing.Point(206, 91);
+            this.bPlus.Name = "bPlus";
+            this.bPlus.Size = new System.Drawing.Size(26, 23);
+            this.bPlus.TabIndex = 3;
+            this.bPlus.Text = "+";
+            this.bPlus.Click += new System.EventHandler(this.bPlus_Click);
+            // 
+            // lError
+            // 
+            this.lError.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lError.ForeColor = Color.Red;
+            this.lError.Location = new System.Drawing.Point(8, 128);
+            this.lError.Name = "lError";
+            this.lError.Size = new System.Drawing.Size(224, 40);
+            this.lError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lError.Visible = false;
             // 
             // CoverDialog
             // 
@@ -145,6 +246,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lError);
+            this.Controls.Add(this.bPlus);
+            this.Controls.Add(this.bMinus);
             this.Controls.Add(this.tCovers);
             this.Controls.Add(this.lCovers);
             this.Controls.Add(this.lTitle);
